A box that blends along x looks only at the player's x position, and one that blends along y looks only at y. A player crossing on a ledge far above an x box, or walking well to the side of a y box, still sweeps its FSM variable through the whole range. Let a designer choose, per box, that the player counts only while within the box's extent on the unblended axis, with an adjustable margin, and show that area in the scene view when the box is selected. Otherwise the variables should be left alone. Existing boxes must behave as they do now.

The fixed step picks one axis and reads one coordinate. In the x branch it takes the player's x position and measures it against the box's centre plus and minus half its world scale; in the y branch it does the same with y. Neither branch asks where the player is on the other axis, so the box really acts as an endless strip. Anything the player does inside that strip drives the float variable, however far away the box is.

Take a box centred at x 10, y 0 with a scale of 4 by 2, values from 0 to 1, blending along x. A player standing in it at x 11, y 0 gives a fraction of 0.75, and 0.75 is written. A player on a platform at x 11, y 7 gives exactly the same 0.75, although the top of the box is at y 1. In a level with stacked paths, the upper path changes whatever the lower path's box controls.

The remedy is an opt-in check on the unblended axis. I want it off by default, because the present strip is probably what some placed boxes rely on: a thin box at floor level that is meant to work for a jumping player is a sensible thing to have built. With limitToOtherAxis false, the new condition short-circuits before it measures anything, and each branch carries on to the same calculation as today.

What to do when the player is out of range needs a decision. Writing leftOrBottomValue would make the variable snap to one end as soon as the player leaves the extent, which is worse than the fault I am fixing. Writing nothing is gentler: the variable keeps the value it last had. For the box above, with the option set, the player at y 7 is 7 units from the centre while the half extent is 1, so the step returns early and the variables stay as they are. The player at y 0 still gets 0.75.

Holding has a consequence that a designer should know. Someone who leaves through the top halfway along leaves the variable at about 0.5, and coming back in at another x makes it jump to the value for that place. Also, if the player has never been within the extent, the box has written nothing, so each FSM still has whatever it started with. Both follow from leaving the variables alone, and the comment on the option says that they keep their last values.

A strict extent would be awkward on its own, since a normal jump can carry the player just over the top of a low box and freeze the blend for a moment. That is why I want a margin in world units, applied at each end. With a margin of 0.5 the half extent in the example becomes 1.5, so a player at y 1.4 still counts and gets 0.75, while y 7 is still ignored. The margin is zero by default, so ticking the option alone means the box's own extent. The comparison includes the edge itself.

Scale can be negative on a mirrored object. The blend copes with that today because its two bounds simply swap, but a half extent built from a negative scale would reject everyone. I take the absolute value for the extent check and leave the blend bounds as they are, so a mirrored box keeps its mirrored blend. A negative margin shrinks the extent, and I stop it at zero so that it can never turn inside out.

Axis precedence has to stay consistent. The branches are an if and an else-if, so with both axes ticked x is blended and y is ignored; the other axis is then y, and placing each check inside its own branch gives that without further logic. With neither axis ticked the fraction stays at its initial 0 and the write goes ahead as before. There is no unblended axis to speak of in that case, so the option does nothing there.

One alternative is a trigger collider, counting the player only between enter and exit. It would demand a collider on every box, and it would also cut off the ends: a fast player could leave before the step that writes the full end value. Checking only the other axis keeps the clamping along the blended one, so a player who walks off the right side at the box's own height still settles the variable at rightOrTopValue.

The margin is hard to tune from a number alone, so a selected box should outline the area it accepts. The outline uses the same half extent as the check, so the two cannot drift apart, and it is axis aligned because the check compares world coordinates and ignores rotation. It is drawn only when the option is set and an axis is ticked. It shows the box's own length along the blended axis, though positions past those ends still write the end values.

A test should pin the default first: option off, player at y 7, and 0.75 is written. With it on, the same position must leave a previously set value untouched, y 1 must write, and y 1.4 must write only with the 0.5 margin. The y branch deserves the mirror case, and a box with both axes ticked should be limited by y. A box with a negative y scale should accept the same heights as its positive twin.

@@ -1,7 +1,9 @@
 /*
  * While the player moves across this box, maps the player's position along the box's width or
  * height to a value between leftOrBottomValue and rightOrTopValue. Each physics step writes that
- * value into a named float variable of every PlayMaker FSM on the object. Start caches each FSM's
+ * value into a named float variable of every PlayMaker FSM on the object, unless limitToOtherAxis
+ * is set and the player is outside the box's extent on the axis that is not blended. Such a step
+ * writes nothing, so the variables keep their last values. Start caches each FSM's
  * variable index, and FixedUpdate pairs FSMs with those indices by position. So the set of FSMs
  * must not change after Start.
  */
@@ -12,6 +14,14 @@
 {
 	public bool xAxisBlend = true;
 	public bool yAxisBlend = false;
+
+	// When set, the player only drives the value while within the box's extent on the axis that is
+	// not blended, so passing far above a box that blends along x has no effect. Outside that
+	// extent nothing is written and the variables keep their last values.
+	public bool limitToOtherAxis = false;
+
+	// World units added to that extent at each end, e.g. so that a jump just over the box counts.
+	public float otherAxisMargin = 0.0f;
 
 	public float rightOrTopValue = 1.0f;
 	public float leftOrBottomValue = 0.0f;
@@ -59,6 +69,19 @@
 	
 	}
 
+	// Half the length the player may occupy on the axis that is not blended, margin included.
+	// The scale can be negative on a mirrored box, and a negative margin shrinks the extent to
+	// zero at most.
+	float OtherAxisHalfExtent( float scale )
+	{
+		return Mathf.Max( 0.0f, Mathf.Abs( scale ) * 0.5f + otherAxisMargin );
+	}
+
+	bool IsWithinOtherAxis( float playerPos, float boxPos, float scale )
+	{
+		return Mathf.Abs( playerPos - boxPos ) <= OtherAxisHalfExtent( scale );
+	}
+
 	void FixedUpdate () 
 	{
 		// 0 is the left, 1 is the right
@@ -66,6 +89,10 @@
 
 		if( xAxisBlend )
 		{
+			// too far above or below the box: leave the variables alone
+			if( limitToOtherAxis && !IsWithinOtherAxis( Globals.player.transform.position.y, transform.position.y, transform.lossyScale.y ) )
+				return;
+
 			float playerXPos = Globals.player.transform.position.x;
 
 			// The box spans its centre plus and minus half its world scale. InverseLerp clamps, so
@@ -78,6 +105,10 @@
 		}
 		else if( yAxisBlend )
 		{
+			// too far to the left or right of the box: leave the variables alone
+			if( limitToOtherAxis && !IsWithinOtherAxis( Globals.player.transform.position.x, transform.position.x, transform.lossyScale.x ) )
+				return;
+
 			float playerYPos = Globals.player.transform.position.y;
 			
 			float minBlendY = transform.position.y - transform.lossyScale.y * 0.5f;
@@ -96,4 +127,22 @@
 		}
 
 	}
+
+	// Outlines the box with its other axis stretched to the extent that limitToOtherAxis accepts.
+	void OnDrawGizmosSelected () 
+	{
+		if( !limitToOtherAxis || ( !xAxisBlend && !yAxisBlend ) )
+			return;
+
+		Vector3 size = transform.lossyScale;
+
+		// x wins when both axes are ticked, as in FixedUpdate
+		if( xAxisBlend )
+			size.y = OtherAxisHalfExtent( size.y ) * 2.0f;
+		else
+			size.x = OtherAxisHalfExtent( size.x ) * 2.0f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube( transform.position, size );
+	}
 }
